Building a statistics payload creates more short-lived garbage than its values need. For every logged-in user, the hu value is put together piece by piece from a handful of fixed membership codes. The ntwk value turns a number into new text on each call. The wifimac and wsc_osl values ask the platform for the same thing more than once. This work repeats for each payload and adds garbage collection pressure in a frame-sensitive app. Make these four values cheaper to produce, with exactly the same keys and text as today and still reflecting current state on every call.

The hu value is the most expensive of the four. For a logged-in user the present code creates a StringBuilder, appends up to four numeric codes with commas between them, falls back to "-1" when nothing was appended, and finally calls ToString. That is a builder, its internal buffer and a result string on every call, and depending on the runtime each integer append may format through a temporary string as well. None of it outlives the payload it goes into.

What makes this wasteful is how little the output varies. The first three codes are fixed at 50, 14 and 18, always in that order, and each is either there or not. That gives eight possible texts, all known before the program runs. Only the base VIP type at the end comes from a value the method does not know in advance.

So I treat the three leading memberships as bits. HeldVRVip is 1, HeldSportNormal is 2 and HeldSportSuper is 4, and their sum indexes a fixed array of eight strings called HeldCodes. The conditions that decide whether a membership counts stay as they are, including the check that its status is Valid, and they run in the same order. Only what happens once a condition holds is different.

Take a user with a valid VR VIP and a valid sport super membership and no base VIP. Today the builder receives 50, then a comma because its length is above zero, then 18, and ToString gives "50,18". With the table, held becomes 1 and then 5, and index 5 holds "50,18". The text is identical, and producing it allocates nothing.

The base VIP type needs more care because it can follow any of the eight texts. Suppose its integer value is 3 and the user also holds a valid sport normal membership. Today the builder ends up with 14, a comma and 3, giving "14,3". In the new form held is 2, the leading text is "14", and a single concatenation with a comma and "3" gives the same "14,3". If held is 0, the base text is used alone, so no leading comma can appear.

The "-1" fallback is the easiest thing to get wrong here. At present it applies when the builder is empty, which means none of the four memberships matched. Index 0 of the table is an empty string, and that must never leave the method as the value. I therefore attach the fallback to the base VIP check: when there is no base VIP and held is 0, hu becomes "-1". If there is a base VIP, its own code fills the value.

Turning the base type into text still allocates if it goes through int.ToString, and the ntwk value has the same cost, since it casts netWorkType to int and calls ToString for every payload. Both are codes from an enum, so both can use ready-made text. I add a private CodeText helper over an array holding the decimal text of 0 to 63, filled once when the class is initialised. An ntwk value of 1, for instance, is "1" today and is "1" from the array.

I do not want that array to become an assumption about the enums. Their values are probably small, but I would rather not depend on it, so CodeText checks both ends of the range and calls code.ToString() for anything negative or at 64 and above. A code of 100 still comes out as "100", simply with the allocation it has now. The bound only decides which codes are cheap and has no effect on which are correct.

I considered filling the array lazily, so that only codes actually used are ever created. Statistics may well be assembled away from the main thread, and a table that is complete before anyone reads it and never written again avoids having to think about that. The price is 64 very short strings held for the life of the process, which is small and paid once.

A more obvious shortcut would be to remember the finished hu or ntwk text and return it next time. I reject that, because a user can log in, buy or lose a membership, and the network can change while the app runs. A remembered answer would need something to invalidate it, and a missed case would send wrong statistics without any visible failure. Everything I share is a fixed mapping from code to text, while the membership and network state is read afresh each time.

The wifimac value has a different fault. It reads WifiMac from the system info service once to test for null or empty, and then again to use the result, after assigning an initial empty string that both branches overwrite. On a device build that property may well lead to a platform call, though I infer that from what it represents. Reading it once into the local gives the same answer for half the reads: aa:bb:cc still becomes aaZbbZcc, and null or empty still gives an empty value. It also means that the value tested is the value sent. I leave the Replace call alone, since its output depends on the address.

The wsc_osl value compares Application.systemLanguage with three Chinese settings and reads the property again for each comparison. That property goes into the engine, and a device set to any other language pays for all three reads before reaching "en". One local variable removes the repeats. The three comparisons remain, so ChineseTraditional still gives "cn" and English still gives "en".

Callers should see no difference. The statistic entity adds the hu and ntwk pairs to its properties, and both methods keep their signatures, keys and value text. The new members are all private. With the builder gone, the System.Text import has no purpose in the file, so it goes too. HeldCodes carries a comment explaining how its index is formed, because a reordered entry would compile cleanly and report the wrong membership.

A test should pin the hu text for all eight combinations of the leading memberships, each with and without a base VIP, sixteen cases in all. The two with nothing leading matter most: "-1" without a base VIP and the bare type with one. For the number text I would check 0, 63, 64 and a negative code against int.ToString, which covers both sides of each bound. A fake system info service that counts reads of WifiMac would confirm that one call makes one read. I have no measurements of the saving, so a profiler capture of allocations while building payloads is still worth taking.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using ValleTra;
 
@@ -129,15 +128,11 @@
     /// </summary>
     public static KeyValuePair<string, string> WifiMac()
     {
-        string wifiMac = string.Empty;
-        if (string.IsNullOrEmpty(VRServiceManager.GetSystemInfoService().WifiMac))
+        string wifiMac = VRServiceManager.GetSystemInfoService().WifiMac;
+        if (string.IsNullOrEmpty(wifiMac))
         {
             wifiMac = string.Empty;
         }
-        else
-        {
-            wifiMac = VRServiceManager.GetSystemInfoService().WifiMac;
-        }
 
         return new KeyValuePair<string, string>("wifimac", wifiMac.Replace(':', 'Z'));
     }
@@ -150,6 +145,43 @@
     public static KeyValuePair<string, string> DE()
     {
         return new KeyValuePair<string, string>("de", VRServiceManager.GetSystemInfoService().StatisticGUID);
+    }
+
+    private const int HeldVRVip = 1;
+    private const int HeldSportNormal = 2;
+    private const int HeldSportSuper = 4;
+
+    /// <summary>
+    /// Text for every combination of the three leading membership codes. The index is the sum of
+    /// the Held constants that apply, so index 5 (VR VIP and sport super) is "50,18".
+    /// </summary>
+    private static readonly string[] HeldCodes =
+    {
+        string.Empty, "50", "14", "50,14", "18", "50,18", "14,18", "50,14,18"
+    };
+
+    /// <summary>
+    /// Decimal text of the codes 0 to 63, built once and never written again.
+    /// </summary>
+    private static readonly string[] CodeTexts = BuildCodeTexts(64);
+
+    private static string[] BuildCodeTexts(int count)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            texts[i] = i.ToString();
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Same text as code.ToString(), without allocating for codes that CodeTexts covers.
+    /// </summary>
+    private static string CodeText(int code)
+    {
+        return code >= 0 && code < CodeTexts.Length ? CodeTexts[code] : code.ToString();
     }
 
     /// <summary>
@@ -165,52 +197,37 @@
         string hu;
         if (VRServiceManager.GetLoginService().IsLogin())
         {
-            var sb = new StringBuilder();
+            int held = 0;
             if (user.IsVRVip() && user.GetVRVipStatus() == EnumVipStatus.Valid)
             {
-                sb.Append(50);
+                held += HeldVRVip;
             }
 
             //体育会员/泛体育会影
             if (user.IsSportNormalVip() && user.GetSportNormalVipStatus() == EnumVipStatus.Valid)
             {
+                held += HeldSportNormal;
+            }
+
+            if (user.IsSportSuperVip() && user.GetSportSuperVipStatus() == EnumVipStatus.Valid)
+            {
+                held += HeldSportSuper;
+            }
+
+            hu = HeldCodes[held];
+
+            //VIP会员
+            if (user.IsBaseVip())
+            {
+                string baseCode = CodeText((int) user.GetBaseVipType());
                 // The comma is added only when a code is already present, so the list never starts
                 // with a separator.
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(14);
-            }
-            
-            if (user.IsSportSuperVip() && user.GetSportSuperVipStatus() == EnumVipStatus.Valid)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append(18);
-            }
-            
-            //VIP会员
-            if (user.IsBaseVip())
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                sb.Append((int) user.GetBaseVipType());
-            }
-            
-            if (sb.Length == 0)
-            {
-                sb.Append("-1");
-            }
-
-            hu = sb.ToString();
+                hu = held == 0 ? baseCode : hu + "," + baseCode;
+            }
+            else if (held == 0)
+            {
+                hu = "-1";
+            }
         }
         else
         {
@@ -326,7 +343,7 @@
             }
         }
 
-        return new KeyValuePair<string, string>("ntwk", ((int) netWorkType).ToString());
+        return new KeyValuePair<string, string>("ntwk", CodeText((int) netWorkType));
     }
 
     /// <summary>
@@ -454,8 +471,9 @@
     /// </summary>
     public static KeyValuePair<string, string> WSC_OSL()
     {
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-            Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        SystemLanguage language = Application.systemLanguage;
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified ||
+            language == SystemLanguage.ChineseTraditional)
         {
             return new KeyValuePair<string, string>("wsc_osl", "cn");
         }
